The console's click command can pass at most one argument to a method, and only as a string, int, float, bool, enum, GameObject or component. Methods with two or more parameters, or with vector or colour parameters, cannot be called at all. When two overloads take the same number of parameters, the first one listed is always used, so "click Audio.SetVolume 0.5" can fail on SetVolume(int) even though SetVolume(float) exists.

The command should accept any number of arguments after the target and choose the overload whose parameters those arguments fit. Parameters with default values should be optional. Vectors, rotations, colours, doubles and longs should be accepted as arguments.

Tokens after the first argument are no longer ignored: each one becomes an argument. Setting a property or field with more than one value is reported as an error.

Right now Run reads "click TARGET [ARG]". It passes t[1] as the target and t[2], or null, as the single argument, and silently drops every token after that. Click then chooses a method with FirstOrDefault on name and parameter count, where the count is zero when there is no argument and one when there is. Because of that, no method with two or more parameters can ever be reached. A method whose one extra parameter has a default value cannot be reached either, since "click X.Play" looks for exactly zero parameters and never finds Play(bool instant = false). When no method matches, Click falls through to the property and field lookup, so such a call ends in "no member Play on X", which is misleading.

Overloads have a second weakness. FirstOrDefault takes whichever same-count method GetMethods lists first, and only after that runs Convert on the argument. Suppose a component has SetVolume(int) listed before SetVolume(float). Then "click Audio.SetVolume 0.5" reaches int.Parse("0.5", Inv), which throws FormatException, and Run prints an Error line, even though SetVolume(float) would have accepted the value. So the choice of method should depend on whether the arguments actually convert, and not only on how many there are.

The third gap is in Convert. It handles string, int, float, bool, enums, GameObject and components, and throws "cannot pass ... as ..." for any other type. Methods that game code exposes to a test console often take a Vector3 position, a Quaternion rotation or a Color, and sometimes a double or a long. None of those can be passed today.

My plan starts in Run. The click case will pass every token after the target, using t.GetRange(2, t.Count - 2). When t.Count is 1, t[1] is evaluated first and throws ArgumentOutOfRangeException, which the existing filter already reports, so a bare "click" behaves as it does now. Click will take a List<string>. The private signature changes, but nothing outside the class calls Click, because it is private.

Method selection will first collect every method with the right name that can take the given number of arguments. A method can take them when it has at least that many parameters and every parameter past the last argument has a default value. I sort the candidates by parameter count. Every candidate has at least args.Count parameters, so the smallest count is the exact match, and exact matches come before methods that rely on defaults. OrderBy is stable, so among equal counts the GetMethods order is kept. That means a call that converts on the first candidate picks the same method it picks today. I then try each candidate in turn, convert all of its arguments, and use the first one where every conversion succeeds. Parameters past the last argument receive ParameterInfo.DefaultValue.

I considered scoring overloads by how specific their parameter types are, roughly what the C# compiler does. That would be a lot of machinery for a test console, and the result would be hard to predict from a command line. "First that converts, exact counts first" is simple to describe in one comment and keeps today's choice whenever today's choice works, so I prefer it.

Errors need care. When candidates exist but none of them converts, the user should see a conversion error, not "no member", because the member does exist. I keep the first failure and rethrow it. For a single candidate, that is exactly the exception Convert throws today, so the Error text stays the same. The loop catches ArgumentException, FormatException and OverflowException. OverflowException is included only so that the next overload still gets a chance; if every candidate fails and the first failure was an overflow, it is rethrown, and it leaves Run just as an int.Parse overflow does today. When there are no candidates, failure stays null and the code falls through to the property and field lookup as before.

A property or field can only take one value. When it is given two or more arguments, I throw an ArgumentException saying the member takes one value. Silently using the first argument is what the old code effectively did, and it hides mistakes. The read path with no arguments and the write path with one keep their behaviour and their printed form. They simply read args.Count and args[0] instead of the nullable arg.

Convert gains doubles and longs, both parsed with Inv. It also gains Vector2, Vector3, Quaternion as Euler angles in degrees, and Color. The tokenizer splits on whitespace, so a vector cannot be written as three separate tokens and still be one argument. Its parts are therefore comma-separated, as in "1,2,3", and a small helper parses them through F and checks how many there are. A Color accepts three or four parts in the 0 to 1 range, with alpha defaulting to 1, or an HTML string starting with '#' read by ColorUtility.TryParseHtmlString, which is part of UnityEngine and already imported. If the HTML form does not parse, Convert throws an ArgumentException instead of quietly returning black. Any other type still throws the same "cannot pass" message.

There are several edge cases to check. "click Menu/GameStart.Play" with no arguments still finds a zero-parameter Play first, because exact counts sort first. With args.Count of zero, ConvertAll fills every parameter from its default. A value-type parameter whose default is default(T) may report a null DefaultValue, and MethodBase.Invoke turns a null for a value-type parameter into that type's default, so this is safe. A wrong part count such as "1,2" for a Vector3 gives "expected 3 numbers in 1,2". A malformed part gives the FormatException from float.Parse. Both are caught, so the next candidate gets a try.

Here is a concrete example. "click Player/Mover.Teleport 1,2,3 true", where Teleport takes (Vector3, bool), currently sets arg to "1,2,3", finds no one-parameter Teleport, and prints "Error: no member Teleport on Mover". After the change it calls Teleport with (1, 2, 3) and true. For "click Audio.SetVolume 0.5" with the int overload listed first, the current code prints the FormatException from int.Parse. The new code catches that exception, tries the float overload, and calls it with 0.5.

There is one caller-visible difference that the task asks for. "click X.Y a b" used to ignore "b" and call a one-parameter Y. It now looks for a method that can take two arguments. If none fits and a property named Y exists, the command reports that the member takes one value. Script lines that relied on extra tokens being dropped are probably rare, but they will change.

A test should pin down several things: an overload picked by convertibility, a parameter filled from its default, the Vector3, Quaternion and Color forms including "#FF8800", the error for a vector with the wrong number of parts, and the error for two values given to a property. It should also confirm that single-argument clicks on existing components print exactly what they print today.

@@ -3,9 +3,10 @@
  * with Split, echoes it, picks a case by the first token, and turns argument errors into an Error
  * line instead of letting them escape. Numbers go through F with the invariant culture and object
  * names through Obj via Host.Find. Click finds a component type by reflection, then calls, reads
- * or writes one of its members. Screen walks each active Canvas root through Show to print a UI
- * tree. Run returns false to stop the command loop, either on quit or when Host reports a quit
- * request.
+ * or writes one of its members, passing every token after the target as an argument; the method
+ * is picked by argument count and by whether each argument converts to its parameter type.
+ * Screen walks each active Canvas root through Show to print a UI tree. Run returns false to stop
+ * the command loop, either on quit or when Host reports a quit request.
  */
 using System;
 using System.Collections;
@@ -45,7 +46,7 @@
                 case "quit": return false;
                 case "load": SceneManager.LoadScene(t[1]); Host.Step(); break;
                 case "wait": Host.Run(F(t[1])); break;
-                case "click": Click(t[1], t.Count > 2 ? t[2] : null); break;
+                case "click": Click(t[1], t.GetRange(2, t.Count - 2)); break;
                 case "set": Set(Obj(t[1]), t[2]); break;
                 case "key":
                     // Key names match KeyCode values ignoring case, so "space" gives
@@ -130,8 +131,11 @@
             .FirstOrDefault(x => (x.Name == name || x.FullName == name) && typeof(Component).IsAssignableFrom(x))
         ?? throw new ArgumentException("no component type " + name);
 
-    /// <summary>What a button or UnityEvent does: calls the method, or sets the property or field, on the active component.</summary>
-    static void Click(string target, string arg)
+    /// <summary>
+    /// What a button or UnityEvent does: calls the method, or sets the property or field, on the
+    /// active component. Every argument token is passed to the method in order.
+    /// </summary>
+    static void Click(string target, List<string> args)
     {
         // The target is OBJECT/TYPE.MEMBER or TYPE.MEMBER. It is split at the last dot, so a
         // namespaced type keeps its dots: "Menu/GameStart.Play" gives object Menu, type GameStart
@@ -150,14 +154,28 @@
             .SelectMany(g => g.GetComponents<Component>()).FirstOrDefault(c => type.IsInstanceOfType(c) && (!(c is Behaviour b) || b.enabled))
             ?? throw new ArgumentException("no active " + left);
         const BindingFlags all = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-        // Methods are told apart only by their parameter count: zero without an argument, one with
-        // it. The first method that fits is used.
-        var method = type.GetMethods(all).FirstOrDefault(m => m.Name == member && m.GetParameters().Length == (arg == null ? 0 : 1));
+        // A method fits when it takes exactly as many parameters as there are arguments, or more
+        // when every extra parameter has a default value, which is then passed for it. Exact
+        // counts are tried first, and equal counts keep the order GetMethods gives. The first
+        // method whose arguments all convert to its parameter types is used, so an argument of 0.5
+        // reaches SetVolume(float) even when SetVolume(int) is listed first. When methods fit but
+        // none converts, the first conversion error is reported.
+        var candidates = type.GetMethods(all)
+            .Where(m => m.Name == member && Fits(m.GetParameters(), args.Count))
+            .OrderBy(m => m.GetParameters().Length).ToList();
+        MethodInfo method = null;
+        object[] values = null;
+        Exception failure = null;
+        foreach (var candidate in candidates)
+        {
+            try { values = ConvertAll(args, candidate.GetParameters()); method = candidate; break; }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException) { failure = failure ?? ex; }
+        }
+        if (method == null && failure != null) throw failure;
         if (method != null)
         {
-            object[] args = arg == null ? new object[0] : new[] { Convert(arg, method.GetParameters()[0].ParameterType) };
             object result;
-            try { result = method.Invoke(comp, args); }
+            try { result = method.Invoke(comp, values); }
             catch (TargetInvocationException ex) { Debug.LogException(ex.InnerException); return; }
             // A returned IEnumerator is started as a coroutine on the component, not printed; any
             // other non-void result prints as MEMBER = value.
@@ -168,18 +186,23 @@
         var prop = type.GetProperty(member, all);
         var field = type.GetField(member, all);
         if (prop == null && field == null) throw new ArgumentException("no member " + member + " on " + type.Name);
+        // A property or field takes at most one value; more arguments are an error.
+        if (args.Count > 1) throw new ArgumentException(member + " takes one value, not " + args.Count);
         var valueType = prop?.PropertyType ?? field.FieldType;
         // Without an argument the property or field is read and printed. With one, the argument is
         // converted to the member's type and written. When both a property and a field have the
         // name, the property is used.
-        if (arg == null) { Host.Print(member + " = " + (prop != null ? prop.GetValue(comp) : field.GetValue(comp))); return; }
-        if (prop != null) prop.SetValue(comp, Convert(arg, valueType)); else field.SetValue(comp, Convert(arg, valueType));
+        if (args.Count == 0) { Host.Print(member + " = " + (prop != null ? prop.GetValue(comp) : field.GetValue(comp))); return; }
+        if (prop != null) prop.SetValue(comp, Convert(args[0], valueType)); else field.SetValue(comp, Convert(args[0], valueType));
     }
 
     /// <summary>
     /// Numbers are parsed with the invariant culture and bools through bool.Parse. Enums are
     /// matched ignoring case. A GameObject is found by name, and a component through GetComponent
-    /// on the named object. Any other type raises an ArgumentException.
+    /// on the named object. Vector2 and Vector3 take their parts separated by commas, "1,2,3", and
+    /// a Quaternion takes Euler angles in degrees the same way. A Color takes "r,g,b" or "r,g,b,a"
+    /// in the 0 to 1 range, or an HTML colour such as "#FF8800". Any other type raises an
+    /// ArgumentException.
     /// </summary>
     static object Convert(string s, Type type)
     {
@@ -187,10 +210,52 @@
         if (type == typeof(int)) return int.Parse(s, Inv);
         if (type == typeof(float)) return F(s);
         if (type == typeof(bool)) return bool.Parse(s);
+        if (type == typeof(double)) return double.Parse(s, Inv);
+        if (type == typeof(long)) return long.Parse(s, Inv);
+        if (type == typeof(Vector2)) { var v = Parts(s, 2, 2); return new Vector2(v[0], v[1]); }
+        if (type == typeof(Vector3)) { var v = Parts(s, 3, 3); return new Vector3(v[0], v[1], v[2]); }
+        if (type == typeof(Quaternion)) { var e = Parts(s, 3, 3); return Quaternion.Euler(e[0], e[1], e[2]); }
+        if (type == typeof(Color))
+        {
+            // An HTML colour is read by ColorUtility; otherwise alpha defaults to 1.
+            if (s.StartsWith("#", StringComparison.Ordinal)) return ColorUtility.TryParseHtmlString(s, out var html) ? html : throw new ArgumentException("not a colour: " + s);
+            var c = Parts(s, 3, 4);
+            return new Color(c[0], c[1], c[2], c.Length > 3 ? c[3] : 1);
+        }
         if (type.IsEnum) return Enum.Parse(type, s, true);
         if (type == typeof(GameObject)) return Obj(s);
         if (typeof(Component).IsAssignableFrom(type)) return Obj(s).GetComponent(type);
         throw new ArgumentException("cannot pass " + s + " as " + type.Name);
+    }
+
+    /// <summary>
+    /// True when a method with these parameters can take count arguments: no more than it has,
+    /// and every parameter past them has a default value.
+    /// </summary>
+    static bool Fits(ParameterInfo[] ps, int count) => count <= ps.Length && ps.Skip(count).All(p => p.HasDefaultValue);
+
+    /// <summary>
+    /// Converts each argument to its parameter's type and fills the parameters past the last
+    /// argument with their default values.
+    /// </summary>
+    static object[] ConvertAll(List<string> args, ParameterInfo[] ps)
+    {
+        var values = new object[ps.Length];
+        for (int i = 0; i < ps.Length; i++)
+            values[i] = i < args.Count ? Convert(args[i], ps[i].ParameterType) : ps[i].DefaultValue;
+        return values;
+    }
+
+    /// <summary>
+    /// Splits a comma-separated list of invariant numbers, such as "1,2.5,3", and checks that it
+    /// has between min and max of them.
+    /// </summary>
+    static float[] Parts(string s, int min, int max)
+    {
+        var parts = s.Split(',').Select(p => F(p.Trim())).ToArray();
+        if (parts.Length < min || parts.Length > max)
+            throw new ArgumentException("expected " + (min == max ? min.ToString(Inv) : min.ToString(Inv) + " to " + max.ToString(Inv)) + " numbers in " + s);
+        return parts;
     }
 
     static void Set(GameObject obj, string value)
